The back-bag upgrade shop has exactly two upgrade steps, 5 to 10 and 10 to 15, written out as separate branches in both the display code and the purchase code. Adding a third price to the `bagPrice` array in the inspector does nothing: at size 15 the shop still reports the bag as maxed and refuses further purchases. Designers should be able to add more 5-slot upgrade steps by extending `bagPrice` alone. Configured as it is today, with two prices, the shop must behave exactly as it does now.

Today `DoUpdate` compares `globalControll.bagBackSize` against the literals 5, 10 and 15, and `UpgradeBag` against 5 and 10. At 5 the price text shows `bagPrice[0]`. At 10 the image becomes `medBag` and the text shows `bagPrice[1]`. At 15 the image becomes `bigBag`, the text is cleared and the diamond icon is hidden. `UpgradeBag` repeats the same ladder. It charges `bagPrice[0]` or `bagPrice[1]`, sets the size to 10 or 15, plays the two clips, calls `SaveBackBag`, and shows text 535 when the player cannot afford it. The length of `bagPrice` is never consulted, so the array only looks configurable. Any third entry is ignored and the ceiling of 15 is fixed in code.

The two purchase branches are copies of each other, apart from the index and the target size. The index is just how many 5-slot steps the bag has already taken. So I derive a level from the size, (size − 5) / 5. The top size becomes 5 + 5 × `bagPrice.Length`. Both methods then work from that level and need no hard-coded sizes. I also considered adding a parallel array of target sizes next to `bagPrice`. It would let the steps vary in size, but it adds a second array that has to be kept in sync with the first for no present need. Every existing step is 5, so I keep the step as a constant.

The old code did nothing for sizes it did not recognise, such as 7 or 20. The level helper keeps that. It returns −1 for sizes below 5 or not on a multiple of the step, and both methods return early in that case. A size beyond the top level is also left alone, both in the display and in `UpgradeBag`. Only the exact top size gets the maxed treatment.

Sprites need a rule once there can be more than three levels. There are only `medBag` and `bigBag`. Level 0 keeps whatever sprite the image already has, as the size-5 branch does today. Every level between 0 and the top shows `medBag`, and only the top shows `bigBag`. With two prices this matches today exactly: 10 gets `medBag` and 15 gets `bigBag`. Within each level I keep the order of assignments the old branches used, the sprite first and then the text.

In `UpgradeBag` the order of side effects stays the same. The size grows by the step, then the diamonds are deducted, then both clips play, then the save happens. The affordability check stays `>=`, so the comment about exact amounts is still true and moves into the shared branch. The failure message is still text 535.

Example with the current setup, `bagPrice` = {20, 50}, 30 diamonds and size 5. Before and after, the price text reads "20". Upgrading gives size 10 and leaves 10 diamonds. The next poll shows `medBag` and "50". At size 15 both versions show `bigBag`, empty text and a hidden diamond icon, and `UpgradeBag` does nothing. With `bagPrice` = {20, 50, 120} and size 15, the present code shows the bag as maxed and refuses the upgrade. The new code shows `medBag` and "120", and with enough diamonds it moves the bag to 20, which then becomes the maxed state.

The old size-5 branch indexed `bagPrice[0]` without any check, so an empty array threw an index error. Under the new code an empty array simply makes 5 the maximum. That is a gentler answer to a misconfigured inspector and affects no working setup. The header comment and the summaries on `bagPrice` and `UpgradeBag` describe the fixed 5/10/15 ladder, so they need rewording.

For tests, the existing two-price flow should still pass unchanged: "20", then "50" with `medBag`, then `bigBag`, empty text and disabled diamonds. A new case should give three prices and check several things. At 15 the text should show the third price with `medBag`, a purchase should reach 20, and 20 should be treated as maxed. Another case should check that an off-step size such as 7 changes neither the diamonds nor the size.

@@ -1,5 +1,6 @@
 /*
- * Sells back-bag size upgrades for diamonds, from size 5 to 10 to 15, held in
+ * Sells back-bag size upgrades for diamonds, in steps of 5 starting at size 5 (one step per
+ * bagPrice entry, so 5 to 10 to 15 with two prices), held in
  * GlobalControll.bagBackSize. DoUpdate polls every 0.1 s, starting 1 s after Start, to show the
  * next price and bag sprite. UpgradeBag charges the price, plays sounds and saves through
  * SaveBackBag.
@@ -15,9 +16,13 @@
     public UnityEngine.UI.Image diamonds;
     public SelectLanguage languageManager;
     /// <summary>
-    /// bagPrice[0] is the cost of going from 5 to 10, and bagPrice[1] of going from 10 to 15.
+    /// bagPrice[i] is the cost of going from size 5 + 5 * i to 10 + 5 * i, so bagPrice[0] buys
+    /// 5 to 10 and bagPrice[1] buys 10 to 15. Adding entries adds further upgrade steps.
     /// </summary>
     public int[] bagPrice;
+
+    const int baseBagSize = 5;
+    const int bagSizeStep = 5;
     public UnityEngine.UI.Text bagPriceText;
     public Message message;
     public UnityEngine.UI.Image bagImage;
@@ -40,67 +45,70 @@
         InvokeRepeating("DoUpdate", 1f, 0.1f);
     }
 
+    /// <summary>
+    /// Number of upgrade steps already bought, or -1 for a size that is not on a step.
+    /// </summary>
+    int UpgradeLevel()
+    {
+        int size = globalControll.bagBackSize;
+        if (size < baseBagSize || (size - baseBagSize) % bagSizeStep != 0)
+        {
+            return -1;
+        }
+        return (size - baseBagSize) / bagSizeStep;
+    }
+
     void DoUpdate()
     {
-        if (globalControll.bagBackSize == 5)
+        int level = UpgradeLevel();
+        if (level < 0 || level > bagPrice.Length)
         {
-            bagPriceText.text = bagPrice[0].ToString();
-        }
-        else if (globalControll.bagBackSize == 10)
-        {
-            bagImage.sprite = medBag;
-            bagPriceText.text = bagPrice[1].ToString();
+            return;
         }
 
-        else if (globalControll.bagBackSize == 15)
+        if (level == bagPrice.Length)
         {
             bagImage.sprite = bigBag;
             bagPriceText.text = string.Empty;
             diamonds.enabled = false;
+            return;
         }
+
+        if (level > 0)
+        {
+            bagImage.sprite = medBag;
+        }
+        bagPriceText.text = bagPrice[level].ToString();
     }
 
     /// <summary>
-    /// At size 15, or any value other than 5 or 10, nothing happens.
+    /// At the largest size (5 + 5 * bagPrice.Length), or any size not on a 5-step from 5,
+    /// nothing happens.
     /// </summary>
     public void UpgradeBag()
     {
-        if (globalControll.bagBackSize == 5)
+        int level = UpgradeLevel();
+        if (level < 0 || level >= bagPrice.Length)
         {
-            // The check is >=, so an exact amount suffices: with 30 diamonds and a price of 20,
-            // the size becomes 10 and 10 diamonds remain.
-            if (globalControll.diamonds >= bagPrice[0])
-            {
-                globalControll.bagBackSize = 10;
+            return;
+        }
 
-                globalControll.diamonds -= bagPrice[0];
-                AudioSource.PlayClipAtPoint(cristals, Camera.main.transform.position);
-                AudioSource.PlayClipAtPoint(upgradeSound, Camera.main.transform.position);
+        // The check is >=, so an exact amount suffices: with 30 diamonds and a price of 20,
+        // the size becomes 10 and 10 diamonds remain.
+        if (globalControll.diamonds >= bagPrice[level])
+        {
+            globalControll.bagBackSize += bagSizeStep;
 
-                globalControll.SaveBackBag();
+            globalControll.diamonds -= bagPrice[level];
+            AudioSource.PlayClipAtPoint(cristals, Camera.main.transform.position);
+            AudioSource.PlayClipAtPoint(upgradeSound, Camera.main.transform.position);
 
-            }
-            else
-            {
-                // Too few diamonds shows localized text 535 instead.
-                message.setMessage(languageManager.GetText(535), false, false);
-            }
+            globalControll.SaveBackBag();
         }
-        else if (globalControll.bagBackSize == 10)
+        else
         {
-            if (globalControll.diamonds >= bagPrice[1])
-            {
-                globalControll.bagBackSize = 15;
-
-                globalControll.diamonds -= bagPrice[1];
-                AudioSource.PlayClipAtPoint(cristals, Camera.main.transform.position);
-                AudioSource.PlayClipAtPoint(upgradeSound, Camera.main.transform.position);
-                globalControll.SaveBackBag();
-            }
-            else
-            {
-                message.setMessage(languageManager.GetText(535), false, false);
-            }
+            // Too few diamonds shows localized text 535 instead.
+            message.setMessage(languageManager.GetText(535), false, false);
         }
     }
 
